Type, Action and Faculty are used as bit sets and combined with |, but the enums are not marked as flags. A combined value prints as a bare number, such as 2049 for a core on the ground or 6 for a part that runs and flies. Combined values should print as their member names so that debug output and logs can be read.

Type.ShotHit is also a bare decimal, 2335, with a summary that just says "bullet". It should be written out from the members it actually covers, keeping the same value. Its comment should say what it covers and what it leaves out.

Three enums in this file are plainly bit sets. Type gives each kind its own power of two, from Core = 0x1 up to Sky = 0x4000, and builds All and BodyAll with |. Action's comment on None says each value is a separate bit, and the values run from 0x1 to 0x800000. Faculty's comment says abilities combine with | and that None (0) means no ability. None of the three carries FlagsAttribute. The bitwise operators still work and HasFlag still works, so game logic is not harmed. What breaks is every place a combined value is turned into text. Enum.ToString only splits a value into names when the enum is marked [Flags], so any combination without a name of its own comes out as a decimal number.

Here are two examples under the present lines. Type.Core | Type.Gimen is 0x801, and ToString gives "2049". Faculty.Run | Faculty.Fly is 0x6, and ToString gives "6". Once the attribute is on the enums, the same calls give "Core, Gimen" and "Run, Fly". Values that match a single member are unchanged either way. Type.BodyAll prints "BodyAll", Type.All prints "All" and Faculty.None prints "None". Enum.Parse accepts both comma-separated names and digits whatever the attribute, so text written before the change can still be read back.

The second weakness is ShotHit = 2335. It is the only combined member in Type written as a raw number, and its summary reads "弾丸", the same word used for Bullet. Working out the bits shows 2335 is 0x91F: Core, Body, Primary, Secondary, Homing, Wall and Gimen. That is 1+2+4+8+16+256+2048. Bullet (0x20) is not in it, and neither are Gate, Wing, Neck or Shield. So the mask is what a shot can hit, not a bullet, and the summary says the opposite of what it covers. The number also silently goes stale if any of those members is ever renumbered. Writing it as Core | Body | Primary | Secondary | Homing | Wall | Gimen gives exactly 2335, so the enum's underlying values do not change. It also makes the member list readable right where it is declared, the way All and BodyAll already are.

I am deliberately not changing which bits ShotHit holds. Leaving out Gate, Wing, Neck and Shield may or may not be intended, and hit testing probably depends on it, so the comment will only describe the present set. In the same way, I am not putting Laser, Tree or Sky into All. They sit above Gimen, and the comments on Tree and Sky mark them as special purposes: the Stg tree and line-of-sight checks.

Action has aliases: Rot = Kaiten, PlayerFit = CoreFit and CLump = Common. With [Flags], a value that holds one of those bits may print under either of the duplicate names. That is already true today for single values such as Action.Kaiten, so nothing new becomes ambiguous. Those bits are exactly what the comment on the aliases documents. Action.Shot | Action.Tail goes from "96" to "Shot, Tail".

I am leaving Command, Attack, ThinkStatus and the other enums alone. Their values are sequential states rather than bits, and Command's Wait = 0, Meet = 1, Free = 2 are alternatives, not a mask. Marking them as flags would make ToString decompose numbers that are never combined. Attack's comment even states that every value is given explicitly.

The change sits in four places: the attribute on Type, the rewritten ShotHit with its corrected summary, and the attribute on Action and on Faculty. FlagsAttribute lives in System, which the file already imports, so no new using is needed. Existing callers such as `_p.actionFlag = Action.None`, `partsShield.actionFlag = Action.Laser`, `Type.Secondary` passed to Fire2, and switch cases on Bullet and Attack compile and behave exactly as before. The attribute does not change any underlying value.

A test should check that (int)Type.ShotHit is still 2335 and that (Type.ShotHit & Type.Bullet) is zero. It should check that (Type.Core | Type.Gimen).ToString() is "Core, Gimen" and (Faculty.Run | Faculty.Fly).ToString() is "Run, Fly". It should also check that Enum.Parse of "2049" and of "Core, Gimen" into Type both give 0x801.

@@ -13,6 +13,7 @@
     /// <summary>
     /// プレイヤ勢力の種類
     /// </summary>
+    [Flags]
     public enum Type
     {
         /// <summary>
@@ -85,9 +86,10 @@
         /// </summary>
         Sky = 0x4000,
         /// <summary>
-        /// 弾丸
-        /// </summary>
-        ShotHit = 2335
+        /// Kinds a shot can hit: Core, Body, Primary, Secondary, Homing, Wall and Gimen (2335).
+        /// Bullet, Gate, Wing, Neck and Shield are not part of it.
+        /// </summary>
+        ShotHit = Core | Body | Primary | Secondary | Homing | Wall | Gimen
     }
 
     /// <summary>
@@ -193,6 +195,7 @@
     /// <summary>
     /// パーツが実行する命令（１つのみ）
     /// </summary>
+    [Flags]
     public enum Action
     {
         /// <summary>
@@ -257,6 +260,7 @@
     /// <summary>
     /// パーツの能力
     /// </summary>
+    [Flags]
     public enum Faculty
     {
         /// <summary>
